When the engine goes from stopped or running to starting, the systray icon jumps. The starting animation picks its frame from the caller's counter alone, so a stopped engine, shown as frame5, can snap to frame0 or to any other frame on the first update. The animation should set off from the still icon that was on display just before it and then loop through the same frames in the same order. After the red error icon, or on a theme's first update, it should follow the counter as it does today. Existing callers must work unchanged.

The icon for a status is a pure function of the status and the counter today. Running returns index 0 of the ten-entry loop, Stopped returns index 5, which is frame5, and Starting returns the counter modulo the length of the loop. Nothing in UpdateIcon remembers what it drew last, so the starting animation cannot know which icon it takes over from.

That is the cause of the jump. Within the loop every step goes to a neighbouring frame, because the ten entries are mirrored around frame5. The step into the loop has no such guarantee. If the engine is stopped and the first Starting update carries a counter of 0, the icon goes from frame5 straight to frame0, the widest jump the set allows. From Running it is smooth only when the counter happens to land on or next to index 0.

The caller passes its own status and frame counter to UpdateIcon, and I don't want to lay down rules for how that counter starts. Resetting it to 0 when Starting begins would suit Running but give the worst case for Stopped. A caller could begin at 5 after Stopped, but then it would have to know the layout of the icon arrays, which is this class's business. So the theme should remember the previous status and shift the counter itself.

The shift is an offset worked out once, at the first Starting update after some other status, and kept until the next such moment. It is the distance from the counter's place in the loop to the place of the still icon: 5 for Stopped, 0 for Running. Working it out on every update would pin the icon to one frame, so the check that the previous status was not already Starting matters as much as the arithmetic.

Take Stopped followed by Starting with counters 0, 1 and 2. The present code shows frame5, then indexes 0, 1 and 2, so frame0, frame1, frame2. With the offset, the first update computes (5 - 0 + 10) % 10, which is 5, and the indexes become 5, 6 and 7: frame5, frame4, frame3. The icon holds for one update and then moves back down from the turning point.

Now take Running followed by Starting with a counter of 13. Today that gives index 3, so the icon leaps from frame0 to frame3. With the shift, the offset is (0 - 3 + 10) % 10, which is 7, and the position is (3 + 7) % 10, which is 0. A counter of 14 then gives index 1. Adding the length before the last modulo is what keeps the offset from going negative when the counter's place lies past the still icon's.

Two situations have no still icon to continue from. The red error icon is not one of the animation frames, so no frame counts as its neighbour, and a theme that has not drawn anything yet has no previous status. In both cases the offset is 0 and the result is exactly the counter modulo 10, as now. I use a nullable status for the memory, so that "nothing drawn yet" cannot be mistaken for a real status. Any status that falls to the default branch shows the Running icon, so it is treated like Running as a starting place too.

The program builds a new Theme when the dark or light setting changes. If that happens while the engine is starting, the new object has no history, so the animation falls back to the bare counter and may skip once at that moment. The whole icon set changes in the same instant, so I accept that and say so in the constructor comment. Carrying the position over would need a wider constructor and a change on the caller's side.

The counter is reduced modulo the length before the offset is added, so a very large counter cannot overflow the sum. A caller that wraps its counter at 10 also stays smooth: with an offset of 5, counters 9 and 0 give indexes 4 and 5. Negative counters are no more supported than before, since the animation is specified for an increasing one.

The other end of the animation can jump as well, when Starting turns into Running in the middle of the loop. I leave that alone. Playing out the remaining frames would need further updates after the status has changed, and whether those arrive depends on the caller's timer, which would have to be checked first. Without them the icon could stay on a half-way frame while the engine is already running, which is worse than a jump.

The literal indexes 0 and 5 now serve both the still icons and the offset, so they become named constants, and the comment in the light set ties them to the array order. A test should give the theme a NotifyIcon and compare the icons it shows: Stopped then Starting must show the same icon for several first counters, including 0 and 13, and the next counter must move to a different one. Running then Starting needs the same check, while Error then Starting, and Starting on a fresh theme, should match the plain modulo. One more case should go through Starting twice with a different still status in between, to prove that the offset is worked out afresh.

@@ -1,7 +1,9 @@
 /*
  * Picks the systray icon for an engine status from one of two ten-frame icon sets, dark or light,
  * chosen at construction. UpdateIcon writes the chosen icon straight onto the NotifyIcon. Callers
- * drive the starting animation by passing an increasing frame counter.
+ * drive the starting animation by passing an increasing frame counter. The counter sets the pace
+ * only: the animation sets off from the still icon shown before it, so the frame on display
+ * depends on the previous status as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +16,22 @@
         public Theme(bool dark, NotifyIcon notifyIcon)
         {
             // Each property read builds a new array, so the set is captured once here; a theme
-            // change needs a new Theme.
+            // change needs a new Theme. That one has no previous status, so an animation already
+            // under way goes on from the bare counter.
             _animationFrames = dark ? DarkTheme : LightTheme;
             _notifyIcon = notifyIcon;
         }
 
         public void UpdateIcon(Status status, int currentFrame)
         {
+            // The offset is fixed when Starting begins; working it out on every update would hold
+            // the animation on its first frame.
+            if (status == Status.Starting && _previousStatus != Status.Starting)
+            {
+                _animationOffset = GetAnimationOffset(currentFrame);
+            }
+
+            _previousStatus = status;
             _notifyIcon.Icon = GetCurrentIcon(status, currentFrame);
         }
 
@@ -33,20 +44,42 @@
                     return Resources.systray_icon_red;
 
                 case Status.Running:
-                    return _animationFrames[0];
+                    return _animationFrames[RunningPosition];
 
                 case Status.Starting:
-                    // The frames run 0 to 5 and back through 4 to 1, so the counter modulo 10
-                    // loops smoothly; e.g. a counter of 13 gives index 3, which is frame3.
-                    return _animationFrames[currentFrame % _animationFrames.Length];
+                    // The frames run 0 to 5 and back through 4 to 1, so the shifted counter modulo
+                    // 10 loops smoothly; e.g. a counter of 13 gives index 3, which is frame3,
+                    // without an offset and index 8, which is frame2, with an offset of 5.
+                    return _animationFrames[GetAnimationPosition(currentFrame)];
 
                 case Status.Stopped:
-                    // Index 5 holds frame5, the turning point of the animation.
-                    return _animationFrames[5];
+                    // This is frame5, the turning point of the animation.
+                    return _animationFrames[StoppedPosition];
 
                 default:
-                    return _animationFrames[0];
+                    return _animationFrames[RunningPosition];
             }
+        }
+
+        private int GetAnimationOffset(int currentFrame)
+        {
+            // The red icon is not part of the loop, and before the first update nothing is on
+            // display. Neither gives a place to set off from, so the counter is used as it comes.
+            if (_previousStatus == null || _previousStatus == Status.Error)
+            {
+                return 0;
+            }
+
+            int length = _animationFrames.Length;
+            int startPosition = _previousStatus == Status.Stopped ? StoppedPosition : RunningPosition;
+            return (startPosition - currentFrame % length + length) % length;
+        }
+
+        private int GetAnimationPosition(int currentFrame)
+        {
+            // The counter is reduced before the offset is added, so a large one cannot overflow.
+            int length = _animationFrames.Length;
+            return (currentFrame % length + _animationOffset) % length;
         }
 
         private Icon[] LightTheme
@@ -54,7 +87,8 @@
             get
             {
                 // Ten entries mirrored around frame5: the looping animation depends on this order,
-                // and Stopped depends on frame5 staying at index 5.
+                // and RunningPosition and StoppedPosition depend on frame0 staying at index 0 and
+                // frame5 at index 5.
                 return new Icon[]
                 {
                     Docker.Properties.Resources.systray_icon_win_light_frame0, 
@@ -94,5 +128,13 @@
 
         private readonly Icon[] _animationFrames;
         private readonly NotifyIcon _notifyIcon;
+
+        // Places of the two still icons in the animation loop.
+        private const int RunningPosition = 0;
+        private const int StoppedPosition = 5;
+
+        // Null until the first update.
+        private Status? _previousStatus;
+        private int _animationOffset;
     }
 }
